The signing side of this class supports only one shape of message: a single signer with the content embedded. A signature cannot be kept apart from the data it covers, such as a file that is already stored, and VerifyMsg has no way to check data against a separate signature. A second party also cannot add a signature to a message that is already signed. Even if one could, VerifyMsg rejects any message whose signers are not all the one certificate it is given.

Signing should also offer detached signatures, a way to add a further signer to an existing signed message (embedded or detached), and verification that accepts a given set of signers. Existing sign and verify calls must behave exactly as they do now.

SignMsg builds a ContentInfo from the message and wraps it in a SignedCms created with the single-argument constructor. That constructor always embeds the content, which the current comment says outright. It then builds a CmsSigner with the SIGN_ALGORITHM digest, computes one signature and encodes the result. VerifyMsg decodes, calls CheckSignature with a one-element collection holding signerCert, and throws "The message is not signed by " plus the subject if any signer carries a certificate whose thumbprint differs from signerCert's. It returns the embedded content. Both halves therefore assume exactly one signer and embedded content.

That leaves two gaps. The first is detached signatures. When the data already lives somewhere, such as a document store or a file on disk, copying it into every signature wastes space. The caller then has to trust the copy inside the signature rather than the original. The second gap is multiple signers. SignedCms allows parallel signatures, and approval-style workflows need a second party to sign what the first signed. Nothing in the class can add a signer. Even if a message had two signers, VerifyMsg with either certificate would throw, because the other signer's thumbprint differs.

Take a 64-byte message signed by certificate A. Today SignMsg returns a SignedData that contains those 64 bytes plus A's signature, and VerifyMsg(encoded, A) hands the 64 bytes back. If B's signature were added to that same SignedData, VerifyMsg(encoded, A) would throw "The message is not signed by " with A's subject, and VerifyMsg(encoded, B) would throw with B's. No call could accept the message. With the new code, SignMsg(msg, A, true) returns a SignedData without the 64 bytes, and VerifyDetachedMsg(msg, signature, A) checks it. CoSignMsg(encoded, B) adds B. Then VerifyMsg(cosigned, collection {A, B}) returns the 64 bytes, VerifyMsg(cosigned, collection {A}) throws that the message is also signed by B, and the old VerifyMsg(cosigned, A) still throws exactly as before.

The old two-argument SignMsg becomes a thin call to a new overload with a detached flag, passing false. SignedCms(contentInfo, false) is the same as the single-argument constructor, so existing callers get byte-for-byte the same kind of output. I prefer a flag over a separate SignDetachedMsg method because the only difference is that one constructor argument. The comment about the content always being embedded would become false, so it moves into the doc comment of the new overload, which states both cases.

The construction of the CmsSigner and the ComputeSignature call, together with its note about the silent flag allowing a PIN prompt, move into a private AddSignature helper. Fresh signing and co-signing then share the same digest choice and the same prompt behaviour. Using one helper means a co-signature can never quietly get a different digest algorithm from a first signature made by this class.

Decoding also needs a helper. An embedded SignedData is decoded by a SignedCms created with no arguments, as now. A detached one must be constructed with its content and the detached flag before Decode, because the encoded form carries only the digest. Without that, CheckSignature has nothing to hash. DecodeSignedCms takes the encoded bytes and an optional content array, and null means embedded. Every co-sign and verify entry point goes through it. Co-signing then works the same way for both forms: decode, compute one more signature, encode. In the detached case the SignedCms keeps its detached state, so Encode again leaves the content out.

For the single-certificate check, the CheckSignature call and the thumbprint test move into CheckSignedBy without any change to the collection, the flag or the exception text. VerifyMsg(byte[], X509Certificate2) calls it and still returns ContentInfo.Content. A signer that carries no certificate still passes the thumbprint test, as it does today. VerifyDetachedMsg with one certificate uses the same helper on a detached decode and returns nothing, because the caller already holds the content. Like VerifyMsg, it reports failure only by throwing.

The collection variant, CheckSignedByAll, needs its own rules, because "every signer must be this one certificate" cannot stretch to several. I define it as an exact match. Every signer must carry a certificate whose thumbprint is in the given collection, and every certificate in the collection must appear as some signer's certificate. CheckSignature(signerCerts, true) runs first, so every signature is checked mathematically before identities are compared. The verifyOnly flag stays true, as in the single case, so there is still no chain building.

One edge case is a signer that carries no certificate. In the single-certificate path such a signer is silently accepted. In the collection path I cannot say which expected certificate it belongs to without comparing issuer and serial strings, whose formatting is fragile. So there I throw a CryptographicException stating that a signer has no certificate. Messages made by this class always carry the signer certificate, because CmsSigner includes it by default, so this case only arises for messages built elsewhere.

Another edge case is a collection that lists a certificate which never signed. That now throws "The message is not signed by " plus that certificate's subject, the same wording the single path uses. An empty collection makes every signer unexpected, so it throws too. A detached signature passed to the embedded VerifyMsg still fails inside CheckSignature, as it does today, since no content is present.

Co-signing a detached signature with the wrong content deserves a mention. The new signer would sign the digest of whatever content it is handed. The earlier signatures would then fail at the next verification rather than at co-signing time. I document this on CoSignDetachedMsg instead of verifying first, because checking existing signatures needs certificates the co-signer may not have. Adding the verify-all overloads as VerifyMsg overloads keeps the name callers know. A null literal for the second argument would now be ambiguous, but passing null never worked, since adding null to the collection throws.

The header comment at the top of the file describes SignMsg and VerifyMsg as embedded-only. It needs to cover the detached flag, VerifyDetachedMsg, the two co-sign methods and the collection overloads. The rest of the header stays, because the enveloped and MsgStruct code is not touched.

Tests should check several things. The two-argument SignMsg output still decodes with embedded content and round-trips through the old VerifyMsg. A detached signature contains no content, passes VerifyDetachedMsg with the original bytes, and fails when even one byte of the content is changed. After CoSignMsg there are two SignerInfos. VerifyMsg with {A, B} returns the content, while {A} alone or {A, B, C} throws. The old VerifyMsg with A alone still throws on the co-signed message, which pins down that its behaviour is unchanged.

@@ -1,7 +1,11 @@
 /*
  * Signs, verifies, encrypts and decrypts byte messages with X.509 certificates. SignMsg and
- * VerifyMsg create and check CMS SignedData with the content embedded, while EncryptMsg and
- * DecryptMsg wrap and unwrap CMS EnvelopedData. The public Encrypt and Decrypt pair use a
+ * VerifyMsg create and check CMS SignedData with the content embedded; the SignMsg overload with
+ * the detached flag leaves the content out, and VerifyDetachedMsg checks such a signature against
+ * the content the caller kept. CoSignMsg and CoSignDetachedMsg add one more signer to an existing
+ * SignedData, and the verify overloads that take a certificate collection accept exactly those
+ * signers. EncryptMsg and DecryptMsg wrap and unwrap CMS EnvelopedData. The public Encrypt and
+ * Decrypt pair use a
  * MsgStruct container in which one symmetric key, wrapped with RSA PKCS#1 once per recipient
  * certificate, protects a single ciphertext. The private overloads pack a wrapped key, an IV and
  * ciphertext into one array for a single RSA key; each pair reads only what its own counterpart
@@ -25,36 +29,85 @@
 
         public static byte[] SignMsg(byte[] msg, X509Certificate2 signerCert)
         {
+            return SignMsg(msg, signerCert, false);
+        }
+
+        /// <summary>
+        /// With detached false the content is embedded in the encoded output, exactly as the
+        /// two-argument SignMsg does. With detached true the output carries only the signature,
+        /// and the caller keeps msg to hand to VerifyDetachedMsg.
+        /// </summary>
+        public static byte[] SignMsg(byte[] msg, X509Certificate2 signerCert, bool detached)
+        {
             ContentInfo contentInfo = new ContentInfo(msg);
-            // SignedCms is built without the detached flag, so the content is embedded in the
-            // encoded output.
-            SignedCms signedCms = new SignedCms(contentInfo);
-            CmsSigner cmsSigner = new CmsSigner(signerCert)
-            {
-                DigestAlgorithm = new Oid(SIGN_ALGORITHM)
-            };
-            // false is the silent flag, which lets the key provider show a prompt such as a token
-            // PIN dialog.
-            signedCms.ComputeSignature(cmsSigner, false);
+            SignedCms signedCms = new SignedCms(contentInfo, detached);
+            AddSignature(signedCms, signerCert);
             return signedCms.Encode();
         }
 
+        /// <summary>
+        /// Adds a parallel signature by signerCert to a SignedData with embedded content. The
+        /// signatures already present are kept as they are and are not checked here.
+        /// </summary>
+        public static byte[] CoSignMsg(byte[] encodedSignedCms, X509Certificate2 signerCert)
+        {
+            SignedCms signedCms = DecodeSignedCms(encodedSignedCms, null);
+            AddSignature(signedCms, signerCert);
+            return signedCms.Encode();
+        }
+
+        /// <summary>
+        /// Adds a parallel signature by signerCert to a detached SignedData. msg must be the
+        /// content that was signed: the new signer signs whatever msg holds, so other content
+        /// makes the earlier signatures fail at the next verification.
+        /// </summary>
+        public static byte[] CoSignDetachedMsg(byte[] msg, byte[] signature, X509Certificate2 signerCert)
+        {
+            SignedCms signedCms = DecodeSignedCms(signature, msg);
+            AddSignature(signedCms, signerCert);
+            return signedCms.Encode();
+        }
+
         public static byte[] VerifyMsg(byte[] encodedSignedCms, X509Certificate2 signerCert)
         {
-            X509Certificate2Collection certificateCollection =
-    new X509Certificate2Collection(){signerCert};
-
-            SignedCms signedCms = new SignedCms();
-            signedCms.Decode(encodedSignedCms);
-            // signerCert is offered as an extra store for messages that carry no certificate, and
-            // true checks only the signature, with no chain or revocation validation.
-            signedCms.CheckSignature(certificateCollection, true);
-            //the signature is checked with the certificate that the message carries: it must be the signer's
-            if (signedCms.SignerInfos.Cast<SignerInfo>().Any(s => s.Certificate != null && s.Certificate.Thumbprint != signerCert.Thumbprint))
-                throw new CryptographicException("The message is not signed by " + signerCert.Subject);
+            SignedCms signedCms = DecodeSignedCms(encodedSignedCms, null);
+            CheckSignedBy(signedCms, signerCert);
 
             // Returning the content works because SignMsg embeds it.
             return signedCms.ContentInfo.Content;
+        }
+
+        /// <summary>
+        /// Checks every signature of a message with embedded content and requires the signers to
+        /// be exactly the certificates in signerCerts, each carried in the message. Returns the
+        /// content.
+        /// </summary>
+        public static byte[] VerifyMsg(byte[] encodedSignedCms, X509Certificate2Collection signerCerts)
+        {
+            SignedCms signedCms = DecodeSignedCms(encodedSignedCms, null);
+            CheckSignedByAll(signedCms, signerCerts);
+
+            return signedCms.ContentInfo.Content;
+        }
+
+        /// <summary>
+        /// Checks a detached signature made by signerCert over msg. Throws CryptographicException
+        /// when the signature does not match msg or was made by another certificate.
+        /// </summary>
+        public static void VerifyDetachedMsg(byte[] msg, byte[] signature, X509Certificate2 signerCert)
+        {
+            SignedCms signedCms = DecodeSignedCms(signature, msg);
+            CheckSignedBy(signedCms, signerCert);
+        }
+
+        /// <summary>
+        /// Checks every signature of a detached SignedData over msg and requires the signers to be
+        /// exactly the certificates in signerCerts, each carried in the signature.
+        /// </summary>
+        public static void VerifyDetachedMsg(byte[] msg, byte[] signature, X509Certificate2Collection signerCerts)
+        {
+            SignedCms signedCms = DecodeSignedCms(signature, msg);
+            CheckSignedByAll(signedCms, signerCerts);
         }
 
         public static byte[] EncryptMsg(byte[] msg, X509Certificate2Collection recipientCerts)
@@ -223,5 +276,62 @@
         }
 
         #endregion
+
+        private static SignedCms DecodeSignedCms(byte[] encodedSignedCms, byte[] detachedContent)
+        {
+            // A detached SignedData must be given its content before Decode, because only the
+            // digest was signed; an embedded one brings its content along.
+            SignedCms signedCms = detachedContent == null
+                ? new SignedCms()
+                : new SignedCms(new ContentInfo(detachedContent), true);
+            signedCms.Decode(encodedSignedCms);
+            return signedCms;
+        }
+
+        private static void AddSignature(SignedCms signedCms, X509Certificate2 signerCert)
+        {
+            CmsSigner cmsSigner = new CmsSigner(signerCert)
+            {
+                DigestAlgorithm = new Oid(SIGN_ALGORITHM)
+            };
+            // false is the silent flag, which lets the key provider show a prompt such as a token
+            // PIN dialog.
+            signedCms.ComputeSignature(cmsSigner, false);
+        }
+
+        private static void CheckSignedBy(SignedCms signedCms, X509Certificate2 signerCert)
+        {
+            X509Certificate2Collection certificateCollection =
+    new X509Certificate2Collection(){signerCert};
+
+            // signerCert is offered as an extra store for messages that carry no certificate, and
+            // true checks only the signature, with no chain or revocation validation.
+            signedCms.CheckSignature(certificateCollection, true);
+            //the signature is checked with the certificate that the message carries: it must be the signer's
+            if (signedCms.SignerInfos.Cast<SignerInfo>().Any(s => s.Certificate != null && s.Certificate.Thumbprint != signerCert.Thumbprint))
+                throw new CryptographicException("The message is not signed by " + signerCert.Subject);
+        }
+
+        private static void CheckSignedByAll(SignedCms signedCms, X509Certificate2Collection signerCerts)
+        {
+            // Every signature is checked first, with signerCerts as the extra store and no chain
+            // validation, as in the single-certificate check.
+            signedCms.CheckSignature(signerCerts, true);
+
+            var expected = signerCerts.Cast<X509Certificate2>().Select(c => c.Thumbprint).ToList();
+            foreach (SignerInfo signer in signedCms.SignerInfos)
+            {
+                // Without a carried certificate a signer cannot be matched to an expected one.
+                if (signer.Certificate == null)
+                    throw new CryptographicException("The message has a signer without a certificate");
+                if (!expected.Contains(signer.Certificate.Thumbprint))
+                    throw new CryptographicException("The message is also signed by " + signer.Certificate.Subject);
+            }
+            foreach (X509Certificate2 cert in signerCerts)
+            {
+                if (!signedCms.SignerInfos.Cast<SignerInfo>().Any(s => s.Certificate.Thumbprint == cert.Thumbprint))
+                    throw new CryptographicException("The message is not signed by " + cert.Subject);
+            }
+        }
     }
 }
